In the lttlite style, opening system information sets whatever the page lookup returns, even if it returns nothing. The user should still get a system information page in that case, and a warning should record the failed lookup so that it can be diagnosed.

In the lttlite branch, Execute passes the result of PageManager.getPage straight into MainController.Instance.SetPage. The comment there says as much: whatever getPage returns for the factory is what gets set. If the lookup returns null, SetPage receives null. What the user then sees depends on SetPage, probably a blank area or a null reference failure some way from the cause, and nothing in this branch says that the lookup is at fault.

I keep the lookup as the first choice, since lttlite deliberately goes through it, and check its result before anything is set. When it is null, I build a new SystemInformationPage, the same bare page the header describes for any other style. Throwing an exception with a clear message is the obvious alternative, but this action runs from links and click handlers, and a page that can be built directly is more use there than an error. A silent substitute would hide a broken lookup, so the fallback also writes a trace warning naming the page and the style. I write the Trace class with its full namespace so that it cannot clash with a type from the imported namespaces.

With the style at lttlite and getPage returning a page, SetPage gets that same object under both the present and the new lines, and no warning is written. With getPage returning null, the present lines call SetPage with null; the new ones write the warning and call SetPage with a new page. An exception thrown inside getPage still propagates, because I only handle the empty result. A page built by the fallback is not handed back to PageManager, so each further failed lookup builds another page and warns again.

The header comment describes the lttlite case, so it has to mention the fallback too. A test should pin down both outcomes: a found page is passed on unchanged, and an empty lookup yields a SystemInformationPage plus one warning. It still has to be checked whether PageManager can be substituted for such a test.

@@ -2,7 +2,8 @@
  * Shows the system information page, choosing its wrapper from MAIN_PAGE_STYLE, and tells the host
  * which footer and link panel to hide. Execute checks the styles in order. Tonopah gets a curved
  * care-center page with a back button. System_tools, ots and pelvitia get a plain care-center page
- * with a back button. Lttlite gets the page from the PageManager factory, and any other style
+ * with a back button. Lttlite gets the page from the PageManager factory, or a new bare page and a
+ * trace warning when that lookup returns nothing. Any other style
  * shows the bare page. CanExecute refuses while ScriptRunner reports tests running.
  */
 using System.Text;
@@ -43,10 +44,19 @@
         else if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.lttlite)
         {
           // In lttlite the page comes through the PageManager lookup on the page's factory rather
-          // than a new instance, so whatever getPage returns for that factory is the page that
-          // gets set.
-          MainController.Instance.SetPage(MainController.Instance.ViewController.PageManager.getPage(
-            SystemInformationPage.getPageFactory()));
+          // than a new instance. A new page is built only when that lookup returns nothing.
+          var page = MainController.Instance.ViewController.PageManager.getPage(
+            SystemInformationPage.getPageFactory());
+          if (page == null)
+          {
+            System.Diagnostics.Trace.TraceWarning(
+              "PageManager returned no system information page for style lttlite; showing a new one.");
+            MainController.Instance.SetPage(new SystemInformationPage());
+          }
+          else
+          {
+            MainController.Instance.SetPage(page);
+          }
         }
             else
             {
